The ordering module's navigation registrations are one flat run of twenty calls with the areas interleaved. The schedule-pickup page sits between the orders and payment pages, while the other pickup page trails after the subscription pages. The one page pair borrowed from the identity area is buried mid-list behind a comment. A maintainer adding or auditing a page cannot tell where it belongs or what each area contributes. Each area's pages, and the identity pair, should be registered as a clearly separated group. Every page must stay navigable under exactly the name it has today.

Today RegisterTypes is a single block of RegisterForNavigation calls, each pairing a view with its view model and keyed implicitly by the view's type name. The file header says pages from the orders, pickup, payment and subscription areas "are registered together, along with one pair from the identity area", and that is exactly the shape of the code. The six order pages come first. SchedulePickupView follows, then seven payment pages, then WaitingPaymentView from the identity namespaces, then four subscription pages, and finally MCPickupView.

The awkwardness is structural rather than behavioural. The two pickup pages are thirteen calls apart. The identity pair is marked only by a two-line comment in the middle of the payment-to-subscription transition. Nothing in the code says where a new payment or subscription page should go. Reviewing whether an area is complete means scanning the whole list and mentally filtering by name prefix, and MCPickupView does not even share a prefix with SchedulePickupView.

I want RegisterTypes to read as a table of contents. It should make five calls, one per area: orders, pickup, payment, identity and subscription. Each area's registrations should live in its own private static method. The identity method gets a doc comment carrying the explanation that used to sit inline, so the cross-module dependency becomes a named, documented unit instead of a mid-list remark. Making the helpers static is honest, because none of them touches instance state. They only use the registry passed in.

I considered a data-driven alternative, a table of view and view-model type pairs fed to the non-generic registration. That would change how the calls are made, and it would lose the compile-time pairing the generic calls give. It would also be a bigger and riskier rewrite of a file whose only job is these calls. Another option is explicit navigation-name constants per page. That would be a useful later step, but it touches every line and is a separate concern from grouping. Keeping the generic calls verbatim and only drawing method boundaries around them changes the least.

Most calls can stay exactly where they are, because the orders, payment, identity and subscription runs are already contiguous. Only MCPickupView has to move. It leaves the end of the list and sits next to SchedulePickupView inside the pickup method. The header comment no longer matches, so I restate it: pages are registered one area at a time, each in its own method. The comment about implicit type-name keys moves into the orders method. I reword it to say the rule applies to that method and to the other area methods alike, because otherwise "each call" would read as scoped to six lines. The RegisterTypes summary, "for navigation by their class names", stays true and stays as is.

As an example of what stays the same, navigating to "OrderBasketView" still creates OrderBasketView with an OrderBasketViewModel as binding context. Navigating to "WaitingPaymentView" still resolves the identity pair, and "MCPickupView" still resolves MCPickupViewModel. The only observable difference is registration order. MCPickupView is now registered eighth, within the pickup group, before any payment page, instead of twentieth. Every key is distinct, so the order in which RegisterForNavigation runs does not decide which page a name resolves to. The host adds this module with AddModule<OrderingModule>(InitializationMode.WhenAvailable) and never calls into it directly, so nothing it relies on changes. The public RegisterTypes and OnInitialized signatures and the parameterless construction are untouched.

One thing still to check is that the other part of this partial class, if there is one, does not already declare methods with these helper names. That seems unlikely, since this part's own doc comment says the module's only effect is its navigation registrations. No new usings are needed, because IContainerRegistry is already imported for RegisterTypes.

A test should build a container registry, run RegisterTypes and assert that all twenty names are registered for navigation. Each name should map to its expected view and view-model pair, with "MCPickupView" and "WaitingPaymentView" in particular still present. The test should also assert that the set of registered names is the same as before, so that a group method accidentally left out of RegisterTypes would fail loudly.

@@ -1,9 +1,10 @@
 /*
  * Prism module that makes the ordering flow's pages reachable by navigation, pairing each page
  * with its view model in the container. Prism calls RegisterTypes while the module loads and
- * OnInitialized afterwards, and only RegisterTypes does any work here. Pages from the orders,
- * pickup, payment and subscription areas are registered together, along with one pair from the
- * identity area.
+ * OnInitialized afterwards, and only RegisterTypes does any work here. Pages are registered one
+ * area at a time (orders, pickup, payment, identity, subscription), each area in its own method,
+ * so the single pair borrowed from the identity area stands apart from the ordering flow's own
+ * pages.
  */
 using Module.Identity.ViewModels;
 using Module.Identity.Views;
@@ -38,16 +39,34 @@
         /// </summary>
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
-            // With no explicit name, each call keys the page by the view's type name. Navigating
-            // to "OrderBasketView" therefore creates that view with an OrderBasketViewModel as its
-            // binding context.
+            RegisterOrderPages(containerRegistry);
+            RegisterPickupPages(containerRegistry);
+            RegisterPaymentPages(containerRegistry);
+            RegisterIdentityPages(containerRegistry);
+            RegisterSubscriptionPages(containerRegistry);
+        }
+
+        private static void RegisterOrderPages(IContainerRegistry containerRegistry)
+        {
+            // With no explicit name, each call here and in the other area methods keys the page by
+            // the view's type name. Navigating to "OrderBasketView" therefore creates that view
+            // with an OrderBasketViewModel as its binding context.
             containerRegistry.RegisterForNavigation<OrderBasketView, OrderBasketViewModel>();
             containerRegistry.RegisterForNavigation<OrderView, OrderViewModel>();
             containerRegistry.RegisterForNavigation<OrderDetailsView, OrderDetailsViewModel>();
             containerRegistry.RegisterForNavigation<OrderDetailsItemView, OrderDetailsItemViewModel>();
             containerRegistry.RegisterForNavigation<OrderCompletedView, OrderCompletedViewModel>();
             containerRegistry.RegisterForNavigation<OrderCreationFailedView, OrderCreationFailedViewModel>();
+        }
+
+        private static void RegisterPickupPages(IContainerRegistry containerRegistry)
+        {
             containerRegistry.RegisterForNavigation<SchedulePickupView, SchedulePickupViewModel>();
+            containerRegistry.RegisterForNavigation<MCPickupView, MCPickupViewModel>();
+        }
+
+        private static void RegisterPaymentPages(IContainerRegistry containerRegistry)
+        {
             containerRegistry.RegisterForNavigation<PaymentDetailsView, PaymentDetailsViewModel>();
             containerRegistry.RegisterForNavigation<PaymentMethodView, PaymentMethodViewModel>();
             containerRegistry.RegisterForNavigation<PaymentConfirmationView, PaymentConfirmationViewModel>();
@@ -55,14 +74,23 @@
             containerRegistry.RegisterForNavigation<PaymentFailedView, PaymentFailedViewModel>();
             containerRegistry.RegisterForNavigation<ProcessingPaymentView, ProcessingPaymentViewModel>();
             containerRegistry.RegisterForNavigation<BalanceNotEnoughView, BalanceNotEnoughViewModel>();
-            // This pair comes from the Module.Identity namespaces brought in by the usings at the
-            // top. Registering it here makes it navigable by name whenever this module loads.
+        }
+
+        /// <summary>
+        /// Registers the one pair that comes from the Module.Identity namespaces brought in by the
+        /// usings at the top, so that it is navigable by name whenever this module loads.
+        /// </summary>
+        private static void RegisterIdentityPages(IContainerRegistry containerRegistry)
+        {
             containerRegistry.RegisterForNavigation<WaitingPaymentView, WaitingPaymentViewModel>();
+        }
+
+        private static void RegisterSubscriptionPages(IContainerRegistry containerRegistry)
+        {
             containerRegistry.RegisterForNavigation<SubscriptionPickingUpView, SubscriptionPickingUpViewModel>();
             containerRegistry.RegisterForNavigation<SubscriptionPickedUpView, SubscriptionPickedUpViewModel>();
             containerRegistry.RegisterForNavigation<SubscriptionDashboardView, SubscriptionDashboardViewModel>();
             containerRegistry.RegisterForNavigation<SubscriptionPaymentMethodView, SubscriptionPaymentMethodViewModel>();
-            containerRegistry.RegisterForNavigation<MCPickupView, MCPickupViewModel>();
         }
     }
 }
